The method every Password Map call goes through, `Request` in `PmClient`, does too much in one body. It sends, works around the nested certificate failure, refuses redirects, parses the answer and builds the error. The lookup of an optional text field in an error answer is spelled out twice, once for the code and once for the message. That makes the order of checks hard to follow and the error rules easy to change in one spot only. Make it read as a short sequence with each rule stated once. Callers must get the same results, exceptions, codes and messages as today.

`Request` is the single path to the server. The store, the vault and the reset flow all call it or one of the thin wrappers over it, so its order of checks matters: send, refuse a redirect, read the text, try to parse it, turn a failure status into `PmApiException`, and finally insist on a JSON object. The behaviour is right. What is awkward is that this sequence is buried under the details of two of its steps.

The first of those details is the send. The response is declared without a value so that a try can assign it, the catch holds a workaround for certificate failures nested too deep, and the rest of the method then sits inside a `using (response)` block. Everything after the send is indented one level further only because of that declaration. If the send and its catch live in a method that returns the response, `Request` can hold it in a `using var` and the extra level disappears.

The second is the error. The arguments to `PmApiException` contain the same expression twice: index the object, check for a `JsonValue`, try to get a string, otherwise fall back. Only the field name and the fallback differ. A small lookup that returns the string or null lets both use `??`, and the fallbacks then stand next to the field they belong to. The retry delay calculation belongs with them, so one method can build the whole exception from the response and the parsed object.

I considered moving the parse out too. It is three short lines, it happens once, and the resulting null is used straight afterwards in two ways: as missing details for an error, and as a bad answer on success. Keeping it in `Request` leaves that double role in view, so a separate method would add a name without removing anything. I also leave the redirect check inline, because it has to come before the body is read and that ordering is worth seeing.

The exception filter on the send needs care. It looks as if `TlsFailure(e)` alone would do, but the check that the inner exception is not already an `AuthenticationException` keeps an exception that has the wanted shape from being wrapped again. Without it, a caller would get a new exception in place of the one thrown by the handler. I carry the filter over word for word, along with the comment explaining why the store needs the failure one level down.

Take a 429 whose body is `{"error":"rate_limited","message":5}`. Today the code comes out as `rate_limited`, and since 5 is not a string the message falls back to the reason phrase, normally `Too Many Requests`. With the lookup, `error` gives `rate_limited` and `message` gives null, so `??` reaches the same reason phrase. A 502 with an HTML page fails to parse, the object is null, and both forms give `http_502` with the reason phrase as message.

The switch from a conditional to `??` could only differ if a successful string read produced null. A JSON null is returned by the indexer as a plain null and never matches `JsonValue`, so it falls back in both forms. An empty string is a successful read and not null, so `"error":""` still yields an empty code and not `http_` plus the status. Precedence is also fine: `+` binds tighter than `??`, so the status is appended to the prefix before the fallback is chosen.

Disposal keeps its order. The request is declared first and the response second, both with `using var`, so the response is released first, as now. If the send throws, there is no response to release in either form. Cancellation still passes through, because the catch only takes `HttpRequestException`. The new sending method awaits with `ConfigureAwait(false)` like the rest, and the only visible trace of it is one more frame in a stack trace.

Tests should pin the outcomes and not the structure: a 3xx gives `redirect_refused`, a success with an array or invalid JSON gives `bad_response`, and an error answer takes its code and message from the body when they are strings and falls back when they are absent, null or numbers. A `Retry-After` given in seconds and one given as a date are both worth a case. `PmClient` creates its own handler, so such tests probably need a small local server; adding a seam for a fake handler is a separate matter that I leave alone here.

@@ -38,6 +38,7 @@
     internal Task RevokeDevice(long tokenId) =>
         Request(HttpMethod.Delete, "/tokens/" + tokenId.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
 
+    /// <summary>One exchange: the answer's JSON object; a redirect, an error or any other answer throws.</summary>
     internal async Task<JsonObject> Request(HttpMethod method, string path, JsonObject? body, CancellationToken ct = default)
     {
         using var request = new HttpRequestMessage(method, BaseUrl!.TrimEnd('/') + path);
@@ -46,33 +47,27 @@
         if (body is not null)
             request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
 
-        HttpResponseMessage response;
-        try { response = await _http.SendAsync(request, ct).ConfigureAwait(false); }
+        using var response = await Send(request, ct).ConfigureAwait(false);
+        var status = (int)response.StatusCode;
+        if (status is >= 300 and < 400)
+            throw new PmException("redirect_refused", "the server answered with a redirect");
+        var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        JsonObject? json;
+        try { json = JsonNode.Parse(text) as JsonObject; }
+        catch (JsonException) { json = null; }
+
+        if (!response.IsSuccessStatusCode)
+            throw ApiError(response, json);
+        return json ?? throw new PmException("bad_response", "the answer was not a JSON object");
+    }
+
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage request, CancellationToken ct)
+    {
+        try { return await _http.SendAsync(request, ct).ConfigureAwait(false); }
         catch (HttpRequestException e) when (e.InnerException is not AuthenticationException && TlsFailure(e) is { } tls)
         {
             // Mono nests the certificate failure deeper; the store reads it one level down.
             throw new HttpRequestException(e.Message, tls);
-        }
-
-        using (response)
-        {
-            var status = (int)response.StatusCode;
-            if (status is >= 300 and < 400)
-                throw new PmException("redirect_refused", "the server answered with a redirect");
-            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            JsonObject? json;
-            try { json = JsonNode.Parse(text) as JsonObject; }
-            catch (JsonException) { json = null; }
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var retry = response.Headers.RetryAfter;
-                throw new PmApiException(status,
-                    json?["error"] is JsonValue code && code.TryGetValue<string>(out var c) ? c : "http_" + status,
-                    json?["message"] is JsonValue m && m.TryGetValue<string>(out var said) ? said : response.ReasonPhrase ?? "",
-                    retry?.Delta ?? (retry?.Date is { } at ? at - DateTimeOffset.UtcNow : null));
-            }
-            return json ?? throw new PmException("bad_response", "the answer was not a JSON object");
         }
     }
 
@@ -84,5 +79,19 @@
         return null;
     }
 
+    /// <summary>The exception for an error answer; what the body does not say comes from the status line.</summary>
+    private static PmApiException ApiError(HttpResponseMessage response, JsonObject? json)
+    {
+        var status = (int)response.StatusCode;
+        var retry = response.Headers.RetryAfter;
+        return new PmApiException(status,
+            TextOf(json, "error") ?? "http_" + status,
+            TextOf(json, "message") ?? response.ReasonPhrase ?? "",
+            retry?.Delta ?? (retry?.Date is { } at ? at - DateTimeOffset.UtcNow : null));
+    }
+
+    private static string? TextOf(JsonObject? json, string name) =>
+        json?[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
     public void Dispose() => _http.Dispose();
 }
